Startup accepts any existing directory as the game folder. If the saved path points to a folder without the client's files, or the user picks the wrong one when asked, nothing objects. The wrong path is kept or saved, and every later file lookup quietly finds nothing.

The startup check should treat a folder as the game folder only if it holds hues.mul and tiledata.mul, in any letter case. Otherwise it should ask, say which files are missing, and keep asking until a suitable folder is chosen. Cancelling must leave the settings alone. The options page's folder pickers must behave as they do now.

CheckPath decides whether to bother the user with a single condition: the saved path is non-empty and Directory.Exists is true for it. That answers whether a directory is there, but the method needs to know whether the game is there. A folder that was emptied, a parent directory, or a completely unrelated one passes as easily as the right one, and the method returns without a word.

The same gap sits on the other side of the picker. Whatever BrowsePath returns is compared only with the current value, and if it differs it goes straight into the GamePath bucket and is saved. One slip in the folder tree therefore becomes the stored setting. On the next start the chosen directory still exists, so the check is satisfied and never offers a second chance.

The consequence shows up far from its cause. The indexer returns null when it finds no matching name, so a wrong folder looks exactly like a client that lacks one optional file. Core calls CheckPath and also builds its Hues from the looked-up hues.mul path, and the tile data and index readers go through the same lookup. CheckPath is the one place where the user can still be asked, so that is where I want the test.

To recognise a game folder I need a small set of files that mark it. I take hues.mul and tiledata.mul, because the program looks both up by those fixed names. I leave out verdata.mul: it is a patch file that many installations probably do not have, and demanding it would reject good folders. The index and data pairs are named by whoever opens them, so listing them here would tie this class to details it does not own.

The presence test must agree with the lookup, or a folder could pass the check and still yield null afterwards. The indexer already ignores letter case by comparing names from Directory.GetFiles with OrdinalIgnoreCase. A plain File.Exists on a combined path would follow the file system's own case rules instead. So I move the search into FindFile, which takes the folder as an argument, and let the indexer call it with GamePath. The check can then ask the same question about a folder that is not saved yet.

MissingFiles builds on that and returns the names a folder lacks, rather than a bare yes or no. The names are worth having because the picker can display them. FindFile gives null for an unset or absent folder, so such a folder lacks both files, and the two conditions CheckPath tests today are covered without being spelled out again.

CheckPath then becomes a loop: while something is missing, show the picker starting at the last folder considered, and look again at whatever comes back. The comparison with current stays after the loop. It now also covers the ordinary start where nothing is missing, since path is still current and the method returns before touching the settings. Only a folder that has passed the test reaches the assignment and Save.

The loop needs to tell a cancel from a confirmed choice, and BrowsePath cannot say which happened, because it returns its argument when cancelled. If the user picks a wrong folder, is asked again and then cancels, BrowsePath would hand back that wrong folder and the loop would never end. I therefore put the dialog in a private PickFolder that returns null on cancel, and BrowsePath falls back to current from there. The options page uses BrowsePath for both the game and the server folder, so it must stay a neutral picker with no file requirements; it passes no description and returns what it returns today.

Take a saved path of C:\Games that exists but holds only readme.txt. Under the present lines Directory.Exists is true, CheckPath returns, and the lookup of hues.mul gives null. Under the new lines MissingFiles gives both names and the picker opens at C:\Games with the text "Choose the game client's folder. Not found yet: hues.mul, tiledata.mul." If the user picks C:\Games\Client, holding HUES.MUL and tiledata.mul, the list comes back empty and that path is saved.

Now take an unset path where the user first picks C:\Temp, which has tiledata.mul but no hues.mul. Today C:\Temp is saved at once. With the loop the picker comes back at C:\Temp and names only hues.mul. Cancelling there makes path null and CheckPath returns, so GamePath stays unset and C:\Temp is never written. I considered a separate message box for the rejection, but the picker's own description carries the same information without a second window to dismiss.

There is a cost I accept knowingly. Someone who deliberately works with a partial client folder lacking one of the two files will be asked at every start, where today nothing appears. Cancelling keeps their setting, and the options page can still set any folder, so they are not locked out. Given that a wrong folder otherwise fails silently, that seems the better side to err on.

Listing a folder can also fail for lack of access rights. Directory.GetFiles throws in that case, and I let the exception through, as the indexer does. The difference is timing: such a folder now fails inside CheckPath before being saved, instead of being stored first and failing at the first lookup. The settings object is still created only when there is something to store, so a cancelled first run does not produce one.

The existing lookups should be pinned as they are: a differently cased ArtIdx.MUL resolves to the path on disk, and an absent file gives null. For CheckPath, a test can save a folder holding both files, one of them in upper case, and assert that the call returns with GamePath unchanged and no dialog. The asking branch opens a real window, so the wrong pick followed by a cancel, and the wrong pick followed by a right one, still have to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,6 +13,11 @@
     {
         #region Variables
         private static readonly FileManager manager = new FileManager();
+
+        /// <summary>
+        /// The client files that a folder must hold to count as the game folder.
+        /// </summary>
+        private static readonly string[] requiredFiles = new string[] { "hues.mul", "tiledata.mul" };
         #endregion
 
         #region Properties
@@ -29,18 +35,7 @@
         {
             get
             {
-                string folder = FileManager.GamePath;
-
-                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
-                    return null;
-
-                foreach (string path in Directory.GetFiles(folder))
-                {
-                    if (string.Equals(Path.GetFileName(path), file, StringComparison.OrdinalIgnoreCase))
-                        return path;
-                }
-
-                return null;
+                return FileManager.FindFile(FileManager.GamePath, file);
             }
         }
 
@@ -78,17 +73,27 @@
         #region Methods
 
         /// <summary>
-        /// When the game folder is unset or gone, asks for it and saves the choice in the global
-        /// settings; a cancelled picker leaves the settings as they were.
+        /// When the game folder is unset, gone or without the required client files, asks until
+        /// the chosen folder holds them and saves that choice in the global settings; a cancelled
+        /// picker leaves the settings as they were.
         /// </summary>
         public static void CheckPath()
         {
             string current = FileManager.GamePath;
 
-            if (!string.IsNullOrEmpty(current) && Directory.Exists(current))
-                return;
+            string path = current;
+            List<string> missing = FileManager.MissingFiles(path);
 
-            string path = FileManager.BrowsePath(current);
+            while (missing.Count > 0)
+            {
+                path = FileManager.PickFolder(path, "Choose the game client's folder. Not found yet: "
+                    + string.Join(", ", missing.ToArray()) + ".");
+
+                if (path == null)
+                    return;
+
+                missing = FileManager.MissingFiles(path);
+            }
 
             if (path == current)
                 return;
@@ -101,20 +106,64 @@
         }
 
         /// <summary>
+        /// The required client files that folder lacks; all of them when it is unset or gone.
+        /// </summary>
+        private static List<string> MissingFiles(string folder)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string file in FileManager.requiredFiles)
+            {
+                if (FileManager.FindFile(folder, file) == null)
+                    missing.Add(file);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// A folder picker starting at current; returns the chosen folder, or current when
         /// cancelled.
         /// </summary>
         public static string BrowsePath(string current)
         {
+            return FileManager.PickFolder(current, null) ?? current;
+        }
+
+        /// <summary>
+        /// Shows a folder picker starting at selected, with description above the folders when
+        /// there is one; returns the chosen folder, or null when cancelled.
+        /// </summary>
+        private static string PickFolder(string selected, string description)
+        {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                dialog.SelectedPath = current;
+                dialog.SelectedPath = selected;
+                dialog.Description = description;
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                     return dialog.SelectedPath;
 
-                return current;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// The full path of the named file in folder, whatever case its name has on disk, or null
+        /// when the folder or the file is absent.
+        /// </summary>
+        private static string FindFile(string folder, string file)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return null;
+
+            foreach (string path in Directory.GetFiles(folder))
+            {
+                if (string.Equals(Path.GetFileName(path), file, StringComparison.OrdinalIgnoreCase))
+                    return path;
+            }
+
+            return null;
         }
 
         #endregion
